When a detector shows as No data, nothing says why. A well-formed message that lacks the detector, its date or its time is dropped without a word, so a detector that is transmitting can look dead. Nor is there any record of when a detector first appears, falls silent or comes back, and errors are only visible to a host that listens for them. Please have the plugin write these events to the standard .NET trace output, with the detector id and useful times. The blocks and error events the host receives must stay as they are.

The gap that matters most is in `onDataReady`. A deserialized message only counts when `detector`, `detector.date` and `detector.time` are all present. If one is absent, the inner condition is false and nothing follows: no block, no error, no refresh of `_times`. The outer `else` does not help, because it only covers a null result.

That silence has an awkward consequence. Since an incomplete message does not refresh the detector's entry in `_times`, a known detector that starts omitting its time element goes past the ten-second test in the timer and is announced as No data while its bytes are still arriving. From the outside this looks exactly like a dead device or a broken link, so someone would probably go and check the cabling first.

The second gap is history. The timer overwrites `_times[id]` with the current time after each No data block, so the moment of the last real message is gone after the first announcement. Any line that wants to say how long the outage lasted cannot take that from `_times`. I therefore keep a second dictionary, `_silentSince`, which stores the last message time when a silence is first noticed. It doubles as the marker that the silence has already been recorded, so a detector that is down overnight gives one line and not one for every repeated block.

For the output I choose `System.Diagnostics.Trace`. The obvious alternative is `onError`, which already reaches the host through `OnPosError`. But a detector appearing or returning is no error, and even an incomplete message may be a legitimate kind of message from the device. Raising new error events for those would change what the host sees, and a host that raises an alarm on each one would become noisy. Trace leaves the event traffic alone and lets whoever runs the program attach a listener.

I do put a trace call into `onError` itself. Both the malformed-XML branch and the catch in `ProcessData` go through it, so one line there records the exception even if nobody subscribes to `OnPosError`. `ProcessData` adds a line of its own, because only it knows the size of the chunk whose remainder is lost. That catch has to tolerate a null `data`, otherwise reading its length would throw from inside the handler and hide the original exception; a null counts as zero bytes.

Take a detector with id 7 whose last complete message arrives at 12:00:00 and whose next arrives at 12:00:45. Under the present lines the host gets No data blocks in between and then an Info block, and no record remains of when the trouble began. Under the new lines the first tick past ten seconds writes "Detector 7: no message since" with the date and 12:00:00, later ticks in the same silence write nothing, and the message at 12:00:45 writes "Detector 7: messages resumed after 45 s of silence". The blocks are built from the same arguments as before.

Now take a message from detector 7 that has a date but no time, 180 bytes long. At present it vanishes. With the change it gives "Message of 180 bytes ignored, missing: time (detector 7)". If the whole detector element is absent, the text simply ends in "missing: detector", since there is no id to quote. The message still produces no block and still does not refresh `_times`; whether it should is a separate question about behaviour, and I leave it alone.

The timer path deserves one more line. A failure while sending there does not pass through the catch in `ProcessData`, since it happens on a different thread. I catch it only to write which detector was being announced, then rethrow with a bare `throw`. Swallowing it, or turning it into an error event, would alter the outcome of a failure, and this work is about seeing failures. Whether `CSU.Call` lets subscriber exceptions through at all still has to be checked; if it does not, the handler is merely idle.

Locking stays simple. `_silentSince` is touched only while `_times` is locked, in both the timer and `onDataReady`. In `onDataReady` I collect two flags and the times inside the lock and write the trace after leaving it, so a slow listener does not hold up the timer. In the timer the trace is written inside the lock, but the block is already sent from there, so that adds no new kind of hold. The current time is still read inside the lock, as now, so waiting for the timer does not make a fresh message look older than it is.

A null detector id needs care, because the present code relies on the dictionary throwing and `ProcessData` reporting it. The new `ContainsKey` call comes first and throws the same `ArgumentNullException` for a null key, so that route to `onError` survives and the comment about it remains true. Nothing is recorded for such a message beyond the error itself and the line about the failed chunk.

Formatting goes through one small helper that uses `_provider`, the invariant culture already held by the class, so times and numbers look alike on every machine. Ids are passed as format arguments and never joined into the format string, so a brace in an id does no harm. One thing to confirm is that the project defines the `TRACE` symbol, as is usual, since otherwise the compiler leaves the write out.

A test should attach a trace listener and feed complete, incomplete and malformed messages. It should pin that the first complete message gives one first-message line, that a second gives none, that each missing element is named, and that no extra `OnDataReady` or `OnPosError` event appears for an incomplete one. For the silence lines it should wait past two No data blocks and find exactly one "no message since" line, then send a message and find a duration counted from the last real message, not from the last No data block.

@@ -5,6 +5,8 @@
  * last-seen time and is sent as an Info block through OnDataReady. A one-second timer, started by
  * the first block, sends a No data block for every detector silent for over ten seconds. _times is
  * shared by the ProcessData caller's thread and the timer's thread-pool thread, hence the locks.
+ * Detectors appearing, falling silent and coming back, ignored messages and errors are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Text;
@@ -38,6 +40,11 @@
 		private ForwardCommon.StreamProcessor.IByteStreamSplitter _splitter = new ForwardCommon.StreamProcessor.BlockSplitter(ENCODING.GetBytes(START_BLOCK), ENCODING.GetBytes(END_BLOCK));
 		private readonly System.Globalization.CultureInfo _provider = System.Globalization.CultureInfo.InvariantCulture;
 		public readonly Dictionary<string, DateTime> _times = new Dictionary<string, DateTime>();
+		/// <summary>
+		/// Detectors currently reported as silent, with the time of their last real message. Used
+		/// for diagnostics only and guarded by the lock on _times.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _silentSince = new Dictionary<string, DateTime>();
 		private readonly TimeSpan _pingPeriod = new TimeSpan(0, 0, PING_KEEPALIVE_SECONDS);
 		private System.Threading.Timer _pingTimer;
 
@@ -61,16 +68,30 @@
 					// last seen at t=0 and sent at t=11.
 					if (now - pair.Value > TimeSpan.FromSeconds(10))
 					{
+						// Traced once per silence, not for every repeated No data block.
+						if (!_silentSince.ContainsKey(pair.Key))
+						{
+							_silentSince[pair.Key] = pair.Value;
+							trace("Detector {0}: no message since {1:yyyy-MM-dd HH:mm:ss}", pair.Key, pair.Value);
+						}
 						block = new TransactionBlock(FUNCTION_NUMBER_NODATA, FUNCTION_NAME_NODATA, pair.Key, now);
 						// Raised while _times is locked, so OnDataReady subscribers run on the
 						// timer thread inside the lock.
-						sendBlock(pair.Key, block);
+						try
+						{
+							sendBlock(pair.Key, block);
+						}
+						catch (Exception ex)
+						{
+							trace("Detector {0}: sending No data failed: {1}", pair.Key, ex);
+							throw;
+						}
 						ids.Add(pair.Key);
 					}
 				}
 				// Times are reset after the loop because changing the dictionary while enumerating
 				// it throws. The reset makes No data repeat about every ten seconds while the
-				// detector stays silent.
+				// detector stays silent. The time of the last real message stays in _silentSince.
 				foreach(string id in ids)
 				{
 					_times[id] = now;
@@ -96,6 +117,7 @@
 				// not fed in.
 				_splitter.AddBytes(data);
 			} catch (Exception ex) {
+				trace("Processing a chunk of {0} bytes failed, its remainder is dropped", data == null ? 0 : data.Length);
 				onError(ex);
 			}
 		}
@@ -118,13 +140,31 @@
 					&& value.detector.date != null
 					&& value.detector.time != null)
 				{
+					DateTime now;
+					DateTime lastMessage;
+					bool firstSeen;
+					bool resumed;
 					lock (_times)
 					{
+						now = DateTime.Now;
 						// A null detector id makes the dictionary throw, and ProcessData reports
 						// that as an error.
-						_times[value.detector.id] = DateTime.Now;
+						firstSeen = !_times.ContainsKey(value.detector.id);
+						resumed = _silentSince.TryGetValue(value.detector.id, out lastMessage);
+						_silentSince.Remove(value.detector.id);
+						_times[value.detector.id] = now;
 					}
+					if (firstSeen)
+						trace("Detector {0}: first message", value.detector.id);
+					else if (resumed)
+						trace("Detector {0}: messages resumed after {1:F0} s of silence", value.detector.id, (now - lastMessage).TotalSeconds);
                     sendInfo(value.detector.id, value);
+				}
+				else
+				{
+					// Such a message does not refresh _times, so its detector may be reported as
+					// No data although it is transmitting.
+					trace("Message of {0} bytes ignored, missing: {1}", e.Data.Length, describeMissing(value));
 				}
 			}
 			else
@@ -168,8 +208,31 @@
 			CSU.Call(this, OnDataReady, new ForwardContracts.DataReadyEventArgs(id, block.Xml, null));
 		}
 
+		/// <summary>
+		/// Names the required elements that the message lacks.
+		/// </summary>
+		private static string describeMissing(host host)
+		{
+			if (host.detector == null)
+				return "detector";
+
+			List<string> missing = new List<string>();
+			if (host.detector.date == null)
+				missing.Add("date");
+			if (host.detector.time == null)
+				missing.Add("time");
+			return string.Join(", ", missing.ToArray()) + " (detector " + host.detector.id + ")";
+		}
+
+		private void trace(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(_provider, format, args), GetPluginType());
+		}
+
 		private void onError(Exception ex)
 		{
+			// Traced as well, so that the error is not lost when nobody subscribes to OnPosError.
+			trace("Error: {0}", ex);
 			CSU.Call(this, OnPosError, new ForwardContracts.PosErrorEventArgs(ex));
 		}
 
